Each member of the URL wrappers decides for itself which backing object it holds. The three properties on the file wrapper each repeat the same switch on the protocol tag, with the same error text in the default branch. Both listing methods on the directory wrapper repeat the same FTP, else-if general, else throw "both null" chain. Any new protocol or property means editing every copy and keeping the messages in step. The wrappers should decide their backing kind in one place per class. Every result, exception type and message should stay exactly as it is today.

The file wrapper is built by one of two constructors. The FTP constructor sets the tag to FTP and stores the FtpFileInfo. The System.IO constructor sets it to NetworkDrive and stores the FileInfo. Name, FullName and Length then each open their own switch on mAccessProtocol. Each switch has an FTP case, a NetworkDrive case, and a default that throws a plain Exception with "no access protocol specified". The switches differ only in which member they read from each backing object.

The directory wrapper has the same shape spread across two methods. GetFiles and GetDirectories each test mFtpDI first and then mGeneralDI. When both are null each reaches an else that throws "both mFtpDI and mGeneralDI are null", inside a try that logs the message and rethrows. The "which backing am I" question is asked five times in total, and the two error texts are copied three and two times.

The cost shows up on any change. If a third access protocol ever needs its own case, or the error text changes, every switch and every else chain has to be edited in step. A missed copy leaves one property throwing a different message from its siblings. This refactor is about the file's own job of dispatching between two backings, not a generic cleanup.

For the file wrapper, I want one private read-only property that reads the tag. It returns true for FTP and false for NetworkDrive, and throws the existing exception in the default branch. Each public property then becomes a single conditional that picks the FTP member or the System.IO member. The default branch keeps exactly the same exception type and text, just in one place.

One tempting alternative is to drop the tag and test which field is non-null, the way the directory wrapper does. That would change behaviour. Today, constructing the wrapper with a null FtpFileInfo still tags it FTP, so reading Name throws a NullReferenceException. A null-field test would instead fall through to the "no access protocol specified" message. Keeping the tag keeps that behaviour identical.

Another alternative is a generic selector that takes two delegates. It would save a few more lines, but it brings delegate types the file does not use yet, and a boolean property is plainer.

For the directory wrapper, I want one private method that throws the "both null" exception when neither field is set. Both listing methods call it first thing inside their try. After that call, the second branch can be a plain else, since one of the two fields is guaranteed to be non-null. The check stays inside the try, so the message is still written through sys.WriteLine at Error level and then rethrown. This matches what happens today when the else branch fires. No listing call runs before the check in either version, because today the both-null case fails both conditions before touching anything.

I also need to mend a comment. The System.IO constructor's comment says the properties have only FTP and NetworkDrive cases. After the change, those cases live in the single tag check rather than in each property, so the comment has to say that. The Length comment about Size versus FileInfo.Length throwing for a missing file still holds, so it stays beside the new return line. The comment in GetFiles about DirectoryInfo.GetFiles throwing for a missing folder also still holds.

Here is a file example. Take a UrlFileInfo built from a FileInfo for C:\data\a.txt with 120 bytes. Today Name takes the NetworkDrive case and returns "a.txt", FullName returns "C:\data\a.txt", and Length returns 120. Afterwards the tag check returns false, and the conditionals read the same three FileInfo members, giving the same three values. For an FTP entry, the tag check returns true, so Filename, FullName and Size are read, as the FTP cases read them now.

Here is a directory example. Take a UrlDirectoryInfo built from a null FtpDirectory. Today GetFiles skips both branches, throws "both mFtpDI and mGeneralDI are null", logs it and rethrows. Afterwards the new check throws that same message at the top of the try, and the same catch logs and rethrows it. GetDirectories behaves identically. With a real DirectoryInfo, the FTP test fails and the else branch lists through mGeneralDI, as the else-if did.

Callers are untouched. UrlAgent.GetDirInfo constructs the directory wrapper from either an FTP or a local DirectoryInfo, and no public signature, constructor or message changes. The children GetDirectories creates still keep the parent's backing kind. Another edge case is the unreachable default tag: no constructor leaves None, so that branch still only guards against future constructors, as it does now.

A test should pin the following. Name, FullName and Length return the FileInfo values for a System.IO-backed file. A null-backed directory wrapper throws from both GetFiles and GetDirectories with the exact "both mFtpDI and mGeneralDI are null" text. Listing a real temporary folder yields the same file and subdirectory names, in the same order, as DirectoryInfo.GetFiles and GetDirectories return them. An FTP-backed case would need a stub listing and can probably reuse whatever the FTP classes' own tests already do.

@@ -31,44 +31,45 @@
         public UrlFileInfo(System.IO.FileInfo GeneralFI)
         {
             // Every System.IO FileInfo is tagged NetworkDrive, including files from Local hosts;
-            // the properties have only FTP and NetworkDrive cases, so this one tag covers both.
+            // the tag check in IsFtp has only FTP and NetworkDrive cases, so this one tag covers both.
             mAccessProtocol = UrlAccessProtocol.NetworkDrive;
             mGeneralFI = GeneralFI;
         }
 
-        public string Name
+        /// <summary>
+        /// The single place that reads the protocol tag: true for FTP, false for NetworkDrive.
+        /// </summary>
+        bool IsFtp
         {
             get
             {
-                switch(mAccessProtocol)
-                {
-                    case UrlAccessProtocol.FTP :
-                        return mFtpFI.Filename;
+                switch (mAccessProtocol)
+                {
+                    case UrlAccessProtocol.FTP:
+                        return true;
 
                     case UrlAccessProtocol.NetworkDrive:
-                        return mGeneralFI.Name;
+                        return false;
 
                     default:
                         throw new Exception("no access protocol specified");
                 }
             }//get
+        }//property IsFtp
+
+        public string Name
+        {
+            get
+            {
+                return IsFtp ? mFtpFI.Filename : mGeneralFI.Name;
+            }//get
         }//property Name
 
         public string FullName
         {
             get 
             {
-                switch (mAccessProtocol)
-                {
-                    case UrlAccessProtocol.FTP:
-                        return mFtpFI.FullName;
-
-                    case UrlAccessProtocol.NetworkDrive:
-                        return mGeneralFI.FullName;
-
-                    default:
-                        throw new Exception("no access protocol specified");
-                }
+                return IsFtp ? mFtpFI.FullName : mGeneralFI.FullName;
             }//get
         }//property FullName
 
@@ -76,19 +77,9 @@
         {
             get
             {
-                switch (mAccessProtocol)
-                {
-                    case UrlAccessProtocol.FTP:
-                        // The FTP length comes from the listing's Size, while NetworkDrive reads
-                        // FileInfo.Length, which throws if the file no longer exists.
-                        return mFtpFI.Size;
-
-                    case UrlAccessProtocol.NetworkDrive:
-                        return mGeneralFI.Length;
-
-                    default:
-                        throw new Exception("no access protocol specified");
-                }
+                // The FTP length comes from the listing's Size, while NetworkDrive reads
+                // FileInfo.Length, which throws if the file no longer exists.
+                return IsFtp ? mFtpFI.Size : mGeneralFI.Length;
             }//get
         }//property Length
 
@@ -115,6 +106,16 @@
             mGeneralDI = DI;
         }
 
+        // Throws the error GetFiles and GetDirectories report when neither listing is held, so
+        // after it returns exactly one of mFtpDI and mGeneralDI is usable.
+        void CheckBacking()
+        {
+            if (mFtpDI == null && mGeneralDI == null)
+            {
+                throw new Exception("both mFtpDI and mGeneralDI are null");
+            }
+        }
+
         public List<UrlFileInfo> GetFiles()
         {
             using (TraceSystem sys = new TraceSystem())
@@ -123,6 +124,8 @@
 
                 try
                 {
+                    CheckBacking();
+
                     if (mFtpDI != null)
                     {
                         List<FtpFileInfo> FtpFIs = mFtpDI.GetFiles();
@@ -131,7 +134,7 @@
                             l.Add(new UrlFileInfo(FI));
                         }
                     }
-                    else if (mGeneralDI != null)
+                    else
                     {
                         // DirectoryInfo.GetFiles throws if the folder does not exist; the error is
                         // logged and rethrown.
@@ -140,11 +143,6 @@
                         {
                             l.Add(new UrlFileInfo(FI));
                         }
-
-                    }
-                    else
-                    {
-                        throw new Exception("both mFtpDI and mGeneralDI are null");
                     }
 
                     return l;
@@ -165,6 +163,8 @@
 
                 try
                 {
+                    CheckBacking();
+
                     if (mFtpDI != null)
                     {
                         List<FtpDirectory> FtpDIs = mFtpDI.GetDirectories();
@@ -175,17 +175,13 @@
                             l.Add(new UrlDirectoryInfo(FD));
                         }
                     }
-                    else if (mGeneralDI != null)
+                    else
                     {
                         DirectoryInfo[] IODIs = mGeneralDI.GetDirectories();
                         foreach (DirectoryInfo IO in IODIs)
                         {
                             l.Add(new UrlDirectoryInfo(IO));
                         }
-                    }
-                    else
-                    {
-                        throw new Exception("both mFtpDI and mGeneralDI are null");
                     }
 
                     return l;
